The data viewer's task only completes when the page is closed through its own back handling. If anything else takes the page off the modal stack, the task never completes and whoever awaits it waits forever. The same happens if the modal push fails. If the pop inside the back handler throws, the exception escapes an async void method and the page stays locked in its closing state. The awaited task should always finish: false whenever the page leaves the modal stack by any route, and faulted with the error when the page could not be shown at all.

Right now the only code that completes `tcs` is `Btn_back_Clicked`. It sets `CLOSING`, awaits `this.Navigation.PopModalAsync()` and then calls `tcs.SetResult(false)`. `OnBackButtonPressed` routes into it. `OPEN` pushes the page without awaiting and returns `page.tcs.Task`. That covers exactly one way out, and there are at least three others that leave the caller stuck.

First, some other code may pop the modal stack while the viewer is on top. Examples are a session timeout, a navigation reset, or another dialog flow calling `PopModalAsync` on the same `INavigation`. The page disappears, but nobody touches `tcs`, so `await pg_dlg_dataviewer.OPEN(table, nav)` never resumes. Second, `OPEN` drops the task that `PushModalAsync` returns. If that push faults, the page is never shown, and the returned task also never completes. Third, if the pop inside `Btn_back_Clicked` throws, the exception leaves an async void method, which usually takes the process down. Even if it did not, `CLOSING` stays true, every later back press returns early, and the task hangs.

For the external pop I want a signal that the page really left the modal stack. `OnDisappearing` is tempting, but it also fires when another modal is pushed over the viewer, so I would have to inspect the modal stack. I am not sure the page has already left that stack at that moment. `Application.ModalPopped` is the better fit. Its `ModalPoppedEventArgs.Modal` names the popped page, and it is probably raised once the pop has finished. So completing the task there keeps the promise that the caller resumes once the page is gone. I subscribe in `OPEN` right after the push call, because that is the only place the page becomes modal. Pages built but never opened then do not hang off the application's event. `Application.Current` can be null, for instance under a unit-test harness with a fake navigation, so the subscription is conditional. I keep the application in a field so the handler can be removed again. The handler checks `e.Modal` against `this`, unsubscribes, sets `CLOSING`, and completes the task with false.

Two paths can now complete the task, so both use `TrySetResult`. When the back button closes the page, the event probably fires first and the later call in `Btn_back_Clicked` does nothing. The old comment on the `CLOSING` guard says a second call would throw on `SetResult`, which is no longer true. `CLOSING` still matters, though. Without it, a double back press would pop a second, unrelated page off the modal stack, and the new comment says that instead. `Btn_back_Clicked` also unsubscribes after a successful pop. That covers a page pushed through a navigation that never raises the application event, so the handler does not stay attached.

For the failing pop, I wrap the await in a try/catch. When it throws, the page is presumably still on screen, so I reset `CLOSING` and return. The user can press back again, and nothing escapes the async void. I deliberately do not complete the task there, because the page has not closed. If the page was in fact already gone, the `ModalPopped` handler has completed the task anyway.

For the failed push, `OPEN` keeps its signature and still does not await. It attaches a continuation that runs only when the push faults. The continuation unsubscribes and passes the inner exception into `tcs.TrySetException`. This is a change callers can notice: a failed push now shows up as a faulted task instead of a silent hang. A null task from a hand-rolled navigation stub was tolerated before and still is.

Some examples. Open the viewer with a two-row table, then have other code call `nav.PopModalAsync()`. Today `viewer` stays incomplete forever. With the new handler it completes with false as soon as the pop finishes. Open the viewer with a navigation whose `PushModalAsync` returns a faulted task. Today the result never completes. Afterwards it faults with that same exception. An ordinary back press behaves as before: the page pops, then the result is false. A second back press during the pop is still ignored.

Tests should pin down four things. An external pop completes the task with false. A faulted push faults the task. Two back presses complete it once without throwing. The existing null-table and empty-table opens still push a page with the same label text.

@@ -2,7 +2,9 @@
  * Shows a DataTable in a modal page as a list with one text item per row, and reports when the
  * page closes through a task. OPEN builds the page, pushes it modally and returns the page's
  * tcs.Task. Both the hardware back button and btn_back pop the page, then complete that task with
- * false. CLOSING makes sure the close path runs once.
+ * false. The task also completes with false when the page is popped from the modal stack by any
+ * other route, and fails with the push's exception if the page could not be pushed. CLOSING makes
+ * sure the close path runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         List<DataRow> rowlist;
         public TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
         bool CLOSING = false;
+        // The application whose ModalPopped event this page listens to while it is open.
+        Application APP;
 
         public pg_dlg_dataviewer(DataTable DT)
         {
@@ -73,20 +77,55 @@
         }
         private async void Btn_back_Clicked(object sender, EventArgs e)
         {
-            // A second call would call SetResult again, which throws on a completed task source.
+            // A second call while the page is closing would pop another page off the modal stack.
             if (CLOSING) return; CLOSING = true;
-            await this.Navigation.PopModalAsync();
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still shown, so let a later back press try again instead of letting
+                // the exception escape this async void handler.
+                CLOSING = false;
+                return;
+            }
+            STOPLISTENING();
             // The task completes only after the pop finishes, so the caller resumes once the page
-            // is gone.
-            tcs.SetResult(false);
+            // is gone. App_ModalPopped may already have completed it, hence TrySetResult.
+            tcs.TrySetResult(false);
+        }
+
+        void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != this) return;
+            // The page left the modal stack, whoever popped it; the caller must not wait forever.
+            STOPLISTENING();
+            CLOSING = true;
+            tcs.TrySetResult(false);
+        }
+
+        void STOPLISTENING()
+        {
+            if (APP != null) { APP.ModalPopped -= App_ModalPopped; APP = null; }
         }
 
         public static Task<bool> OPEN(DataTable DT, INavigation NAVIGATION)
         {
             pg_dlg_dataviewer page = new pg_dlg_dataviewer(DT);
             // The push is not awaited here; callers wait on the returned task until the page
-            // closes.
-            NAVIGATION.PushModalAsync(page);
+            // closes. If the push fails the page never shows, so the task fails with that error.
+            Task push = NAVIGATION.PushModalAsync(page);
+            page.APP = Application.Current;
+            if (page.APP != null) { page.APP.ModalPopped += page.App_ModalPopped; }
+            if (push != null)
+            {
+                push.ContinueWith(t =>
+                {
+                    page.STOPLISTENING();
+                    page.tcs.TrySetException(t.Exception.InnerException);
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
             return page.tcs.Task;
         }
 
